The policy panel's logic is harder to follow than it needs to be. Working out the web view margins is split across two methods: one fills a field as a side effect, and the other also decides when the result is missing. The pixel-to-design-resolution scaling is written out four times. Zero margins are handled by a separate branch in the URL opener. The agree path checks the toggle value in three places across two methods. I want the same behaviour expressed with less repetition. Callers must see no difference, and margins must come out bit-for-bit identical.

Today `SetUIPolicy` calls `SetWebViewMargin` only when `m_iWebViewMargins` is null, and it relies on that method to fill the field as a side effect. `SetWebViewMargin` refreshes the `Sprite_BG` sprite, looks up the `WebViewBG` widget and hands it to `GetWebViewMargin`, which returns either the four margins or null. So the decision about null lives in one method while the assignment to the field happens in another. A reader has to follow two hops to see that a null result is simply retried on the next `SetUIPolicy` call.

I want one private method that returns the margins, with `SetUIPolicy` assigning its result to the field. That method does the sprite refresh, the widget lookup, the null checks on the widget and on the UI camera, and the corner conversion. The widget stays a local found by the same `FindChildRecursiveType<UIWidget>` call, so lookup timing does not move. I considered caching the widget in `Init`, but that changes when the lookup happens, and that is not what this cleanup is about.

Both methods are private and nothing outside this class can name them. `WindowManager` only calls `SetUIPolicy(ServiceManager.ms_strPolicyURL2, func)`. Renaming `SetWebViewMargin` away and dropping the parameter of `GetWebViewMargin` is therefore safe.

The margin array repeats the same shape four times: a screen-space distance multiplied by `fRatioX` or `fRatioY` and truncated with an `(int)` cast. I want two small static helpers, one per axis. Each takes the screen-pixel distance and returns the design-resolution integer. The array then reads as what it means: left from `corners[0].x`, top from the height minus the ceiling of `corners[1].y`, right from the width minus the ceiling of `corners[3].x`, bottom from `corners[0].y`.

The trap is float rounding. The current expression is a distance times a ratio, where the ratio is `(float)g_iDefaultScreenWidth / Screen.width` computed first. If I wrote the helper as distance times default divided by width, the rounding order would change, and an edge value could truncate one pixel differently. So each helper computes the ratio exactly as now, into a local, and multiplies after. The argument type is float. `Screen.height - Mathf.Ceil(...)` is already a float expression, so the inputs are unchanged. Computing the ratio per call instead of once per axis costs nothing that matters here.

Two examples. Take a 2160-wide screen with a 1080 default width and a left corner at x 200. Today that gives `(int)(200 * 0.5)`, which is 100. The width helper gives the same 100. Take a screen 3840 pixels tall with a 1920 default height and `corners[1].y` at 3000.4. The ceiling is 3001, the difference is 839, and 839 times 0.5 is 419.5, which truncates to 419 under both forms. The comments on margin order and on the screen-pixel conversion stay true, so I keep them.

In `OpenURL` there is an if/else whose two branches both call `SetMargins`, one with the array's entries and one with four zeros. I collapse this into one call. It picks either the passed array, when it is non-null with `Length == 4`, or a fresh `new int[4]`, whose entries are all zero in C#. The fallback covers the same cases as before: null, too short, too long. The comment in the margin method about falling back to zero margins stays accurate. The `Debug.Log`, `LoadURL` and `SetVisibility(true)` calls that follow do not move.

The agree path reads `_toggle.value` twice in `OnChangeToggle`: once for the `PlayerPrefs` value and once to decide whether to go on. `CheckPolicyAgree` then checks `m_toggle.value` before starting `GoNext`. I read `_toggle.value` once into a local and write `PlayerPrefs` from it. I then start the coroutine only when that local and `m_toggle.value` are both true, which lets `CheckPolicyAgree` go. The `&&` short-circuits, so `m_toggle` is touched only when the passed toggle is ticked, exactly as now. A test that calls `OnChangeToggle` with an unticked toggle therefore still only writes 0 to `PlayerPrefs` and never reaches `m_toggle`. The tests call `policy.OnChangeToggle(toggle)`, and that signature stays.

Edge cases I have checked. A null `WebViewBG` widget or a null camera still returns null. The field stays null and the next call retries. A missing `Sprite_BG` still fails at `kBG.Update()` as it does now, because I keep that line first. `GoNext` and `CloseWebview` do not change. The file header still describes the flow correctly.

A test should pin several things. The margins for a known widget rectangle, camera and screen size must equal the values from the old formulas, including a fractional corner that exercises `Mathf.Ceil`. `OpenURL` with a null array and with a three-element array must call `SetMargins(0, 0, 0, 0)`. `OnChangeToggle` with a ticked toggle must store 1 and start moving on, while an unticked one must store 0 and do nothing else.

@@ -35,32 +35,29 @@
 			Init();
 
 		m_toggle.Set(false, true);
-		// Margins are computed on the first call only and reused by later calls.
+		// Margins are computed on the first call only and reused by later calls; a null result
+		// is retried on the next call.
 		if (m_iWebViewMargins == null)
-			SetWebViewMargin();
+			m_iWebViewMargins = GetWebViewMargin();
 
 		m_funcAgreeNext = _nextFunc;
 
 		OpenURL(m_kWebViewObject, _strURL, m_iWebViewMargins);
 	}
 
-	private void SetWebViewMargin()
+	private int[] GetWebViewMargin()
 	{
+		// Refreshing the background first keeps the web view widget's corners current.
 		var kBG = GameUtil.FindChildRecursiveType<UISprite>(transform, "Sprite_BG");
 		kBG.Update();
 
-		var targetWidget = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG");
-		m_iWebViewMargins = GetWebViewMargin(targetWidget);
-	}
-
-	private int[] GetWebViewMargin(UIWidget _kTargetWidget)
-	{
+		var kTargetWidget = GameUtil.FindChildRecursiveType<UIWidget>(transform, "WebViewBG");
 		// A null result here makes OpenURL fall back to zero margins.
-		if (_kTargetWidget == null)
+		if (kTargetWidget == null)
 			return null;
 
-		_kTargetWidget.Update();
-		Vector3[] corners = _kTargetWidget.worldCorners;
+		kTargetWidget.Update();
+		Vector3[] corners = kTargetWidget.worldCorners;
 		// 카메라 null 체크
 		Camera kCamera = WindowManager.Instance.GetUICamera();
 		if (kCamera == null)
@@ -73,21 +70,30 @@
 			corners[i] = kCamera.WorldToScreenPoint(corners[i]);
 		}
 
-		float fRatioX = (float)GlobalVersionDefine.g_iDefaultScreenWidth / Screen.width;
-		float fRatioY = (float)GlobalVersionDefine.g_iDefaultScreenHeight / Screen.height;
-
 		// Order is left, top, right, bottom: left and bottom come from the first corner, top from
 		// the second corner's distance below the screen top, right from the fourth corner's
 		// distance to the right edge.
-		int[] iMargins =
+		return new int[]
 		{
-			(int)(corners[0].x * fRatioX),
-			(int)((Screen.height - Mathf.Ceil(corners[1].y)) * fRatioY),
-			(int)((Screen.width - Mathf.Ceil(corners[3].x)) * fRatioX),
-			(int)(corners[0].y * fRatioY)
+			ToDesignWidth(corners[0].x),
+			ToDesignHeight(Screen.height - Mathf.Ceil(corners[1].y)),
+			ToDesignWidth(Screen.width - Mathf.Ceil(corners[3].x)),
+			ToDesignHeight(corners[0].y)
 		};
+	}
 
-		return iMargins;
+	// Scales a horizontal screen distance in pixels to the default design width.
+	private static int ToDesignWidth(float _fScreenX)
+	{
+		float fRatioX = (float)GlobalVersionDefine.g_iDefaultScreenWidth / Screen.width;
+		return (int)(_fScreenX * fRatioX);
+	}
+
+	// Scales a vertical screen distance in pixels to the default design height.
+	private static int ToDesignHeight(float _fScreenY)
+	{
+		float fRatioY = (float)GlobalVersionDefine.g_iDefaultScreenHeight / Screen.height;
+		return (int)(_fScreenY * fRatioY);
 	}
 
 	public void OpenURL(WebViewObject _kWebView, string strURL, int[] _iMargins = null)
@@ -100,14 +106,9 @@
 			return;
 		}
 
-		if (_iMargins != null && _iMargins.Length == 4)
-		{
-			_kWebView.SetMargins(_iMargins[0], _iMargins[1], _iMargins[2], _iMargins[3]);
-		}
-		else
-		{
-			_kWebView.SetMargins(0, 0, 0, 0);
-		}
+		// Anything other than exactly four margins falls back to zero margins.
+		int[] iMargins = (_iMargins != null && _iMargins.Length == 4) ? _iMargins : new int[4];
+		_kWebView.SetMargins(iMargins[0], iMargins[1], iMargins[2], iMargins[3]);
 
 		Debug.Log("Webview Ok");
 		_kWebView.LoadURL(strURL);
@@ -129,15 +130,11 @@
 
 	public void OnChangeToggle(UIToggle _toggle)
 	{
-		PlayerPrefs.SetInt(GameUtil.REG_POLICY_CHECK, (_toggle.value == true) ? 1 : 0);
+		bool bAgree = _toggle.value;
+		PlayerPrefs.SetInt(GameUtil.REG_POLICY_CHECK, bAgree ? 1 : 0);
 
-		if (_toggle.value == true)
-			CheckPolicyAgree();
-	}
-
-	private void CheckPolicyAgree()
-	{
-		if (m_toggle.value == true)
+		// The panel's own toggle must also be ticked before moving on.
+		if (bAgree && m_toggle.value)
 			StartCoroutine(GoNext());
 	}
 
